Generic code that walks the data object tree trips over the root. Its attribute lists come back as null, asking whether it has an attribute logs a warning, and loading it, reading its parent's ROID or counting its children by type throws NotImplementedException. Even the plain child count builds every patient object. The root should answer as what it is: a node without attributes or parent, with nothing to load, whose children are the patients. These questions should get quiet, usable answers, and counting should not build children. Writing, saving and single value reads stay unsupported.

The root object sits at the top of every tree that this wrapper layer hands out. The repository connection returns one for a device, and DicomObjectToPDO sets one as a parent, so code that starts at the top and code that climbs from a patient both end up holding it. Such code probably treats it through the common data object interfaces and has no reason to expect a special case.

At present the root does not cope well with that. AttributeTags and Attributes log a warning and return null. HasAttribute gives the correct false but logs the same warning. ForceLoad, Load, ParentROID and GetNumberOfChildrenOfType all throw NotImplementedException. None of these is a question the root is unable to answer. They were written as unsupported although the answers are fixed and known.

The cause is that two different situations share one treatment. Some operations make no sense on a root, such as writing an attribute. Others make perfect sense and simply have an empty result. An object with no attributes has an empty tag list, and an object at the top has no parent ROID. I want to separate the two, so that the warning and the exception are left for real misuse.

For the attribute lists I return a fresh empty array and a fresh empty list. The alternative of keeping null and silencing the warning leaves the worse half of the problem, because a foreach over AttributeTags still fails with a NullReferenceException. A new list on each read also means that a caller who adds to it affects nobody else, which matters since Attributes is a plain IList and can be changed by whoever receives it.

Load and ForceLoad become methods that do nothing. That is honest here and not a way of hiding a gap: the root holds no attribute data of its own, and Children asks the connection again on each read, so there is no state that a load could bring in or refresh. For the same reason ForceLoad needs no behaviour beyond that of Load. I put that explanation next to the methods, because an empty body otherwise looks like something forgotten.

ParentROID returns null. An empty string would be possible too, but it could be taken for an identifier and passed into a lookup. Null says plainly that there is no parent. Code that climbs by ROID can stop on it, where today it has to catch an exception at the last step.

Counting by type needs more thought. GetChildrenOfType deliberately ignores the requested type and returns all children, and its comment explains that no filtering takes place during the index phase. A count that did filter would disagree with the list that the matching method returns. So GetNumberOfChildrenOfType answers with the full number of children, whatever type is asked for. I considered making both filter, but that would change what existing callers of GetChildrenOfType receive and go against a stated decision, so I only note at that method that the two must move together.

NumberOfChildren is correct today but wasteful: it reads Children and takes the Count, which constructs a DicomObjectToPDO for every patient only to drop it. What decides whether a patient counts is just whether Result on the index entry is null. I therefore separate choosing the entries from wrapping them. One private method runs GetPatient(null) and keeps the entries that have a result, and another builds the child object. Children uses both, and the count uses only the first.

Sharing the selection is what keeps the count and the list in agreement. If NumberOfChildren simply took the size of the GetPatient result, it would include entries that Children leaves out. Take a connection that returns three entries, the second with a null Result. Children gives two objects now and still gives two afterwards, in the same order and built from the same four constructor arguments. NumberOfChildren gives 2 in both cases, but it goes from constructing two wrappers to constructing none. GetNumberOfChildrenOfType("PATIENT") goes from throwing to returning 2, and so does the call with "STUDY".

For the attribute side, take the tag 0x00100010. HasAttribute returns false before and after, and the difference is only that no warning is written. AttributeTags goes from null to an array of length 0, and Attributes from null to a list whose Count is 0. With no patients at all, or with only entries that lack a result, the child list is empty and both counts are 0.

I do not store the patient entries between calls. Each read of Children queries the connection today, and a count does the same through it. Holding on to the result would make a root that lives for a while miss patients that arrive later. So a caller that wants both the count and the list still pays for two queries and is better off reading Children once and using its Count.

A few differences can be noticed from outside. Code that compares AttributeTags or Attributes with null to recognise the root no longer succeeds with that test, and code that catches NotImplementedException around Load or ParentROID no longer enters its handler. Also, if building a child object fails for some patient, NumberOfChildren no longer fails along with it, though Children still does. I think all of these are improvements, but it still has to be checked whether anyone uses the null as a marker, since Type would be the proper way to ask.

Some comments have to follow. The class summary should state which questions the root answers and which remain unsupported. The heading comments above the attribute properties and the load methods call them not implemented, which stops being true. The note in LogMessage says that unsupported reads return null or false. HasAttribute was the member that gave false, while the representation getters give -1, so the note should say null or -1. The warning text itself stays.

Tests can work with a fake IDeviceAccess whose GetPatient returns a prepared list. They should pin down that the attribute lists are empty and not null, that two reads of Attributes give separate lists, that Load and ForceLoad return without touching the connection, and that ParentROID is null. The most valuable case is the mixed one with a null Result in the middle: NumberOfChildren, Children.Count and the count for any type should all be equal. One more should confirm that Save still throws, so that the quieter root does not begin to accept operations it cannot carry out.

@@ -10,6 +10,10 @@
 {
     /// <summary>
     /// Class RootDataObjectOnDicomObject. It represents the ROOT type data object.
+    /// The root can be walked like any other data object: it has no attributes, no parent and
+    /// nothing to load, and its children are the patients of the connection.
+    /// Reading the value of a single attribute is not supported and logs a warning. Writing
+    /// attributes, initialising and saving are not supported either and throw.
     /// </summary>
     internal class RootDataObjectOnDicomObject : IPersistentDataObject
     {
@@ -27,32 +31,31 @@
         }
 
         #region NotImplemented methods
-        //Properties not implemented
+        //Properties implemented: the root has no attributes, so both lists are empty
         #region public uint[] AttributeTags { get { }
         /// <summary>
-        /// Property AttributeTags. It logs a message with LogLevel as warning.Returns a null. 
-        /// </summary>
-        /// <returns>Returns a null.</returns>
+        /// Property AttributeTags. The root has no attributes, so there are no tags to list.
+        /// </summary>
+        /// <returns>Returns an empty array, never null.</returns>
         public uint[] AttributeTags
         {
-            get 
+            get
             {
-                LogMessage();
-                return null;
+                return new uint[0];
             }
         }
         #endregion
         #region public IList Attributes { get { }
         /// <summary>
-        /// Property Attributes. It logs a message with LogLevel as warning.Returns a null. 
-        /// </summary>
-        /// <returns>Returns a null.</returns>
+        /// Property Attributes. The root has no attributes, so the list has no elements.
+        /// </summary>
+        /// <returns>Returns an empty list, never null.</returns>
         public IList Attributes
         {
-            get 
+            get
             {
-                LogMessage();
-                return null;
+                // A new list on each read: a caller that adds to it does not affect other callers.
+                return new List<IDataAttribute>();
             }
         }
         #endregion
@@ -82,17 +85,22 @@
 
         }
         #endregion
+
+        //Method implemented
         #region public bool HasAttribute(uint tag) { }
         /// <summary>
-        /// Property HasAttribute. It logs a message with LogLevel as warning.Returns false. 
-        /// </summary>
+        /// Method HasAttribute. The root has no attributes, so the answer is the same for every tag.
+        /// Asking is a valid question and does not log a warning.
+        /// </summary>
+        /// <param name="tag"></param>
         /// <returns>Returns false.</returns>
         public bool HasAttribute(uint tag)
         {
-            LogMessage();
             return false;
         }
         #endregion
+
+        //methods not implemented
         #region public void Init(string dataObjectType) { }
         /// <summary>
         /// Property Init. It logs a message with LogLevel as warning.Throws a NotImplementException. 
@@ -491,32 +499,35 @@
         }
         #endregion
       
-        //methods not implemented
+        //Methods implemented: the root holds no data of its own
         #region public void ForceLoad() { }
         /// <summary>
-        /// Method ForceLoad. It throws a NotImplementException. 
+        /// Method ForceLoad. Does the same as Load: the root keeps nothing that could be outdated.
         /// </summary>
         public void ForceLoad()
         {
-         throw new NotImplementedException();
+            Load();
         }
         #endregion
         #region public void Load() { }
         /// <summary>
-        /// Method Load. It throws a NotImplementException. 
+        /// Method Load. The root is always completely loaded, so there is nothing to do.
         /// </summary>
         public void Load()
         {
-            throw new NotImplementedException();
+            // Intentionally empty. The root has no attributes, and Children queries the
+            // connection on each read, so no state has to be brought in here.
         }
         #endregion
         #region public string ParentROID { get { } }
         /// <summary>
-        /// Property ParentROID. It throws a NotImplementException. 
-        /// </summary>
+        /// Property ParentROID. The root data object does not have a parent, so there is no ROID.
+        /// Code that climbs the tree by ROID can stop here.
+        /// </summary>
+        /// <returns>Returns null.</returns>
         public string ParentROID
         {
-            get { throw new NotImplementedException();}
+            get { return null; }
         }
         #endregion
         #region public string ROID { get { } }
@@ -552,22 +563,10 @@
         {
             get
             {
-                // Passing null asks the connection for patients without any filter.
-                IList<IndexDicomObject> patientObjs = this.daiStarConnection.GetPatient(null);
                 IList children = new List<IDataObject>();
-                foreach (IndexDicomObject patientObj in patientObjs)
+                foreach (IndexDicomObject patientEntry in GetPatientEntries())
                 {
-                    IDataObject pdoPatient = null;
-                    // Index entries with a null Result are skipped. The list can therefore be
-                    // shorter than the number of entries returned, and it is empty when there are
-                    // none.
-                    if (patientObj.Result != null)
-                    {
-                        // Each child shares the root's connection, so patient objects load through
-                        // the same repository.
-                        pdoPatient = new DicomObjectToPDO(patientObj.Result, this.daiStarConnection, patientObj.Type, patientObj.IndexURI);
-                        children.Add(pdoPatient);
-                    }
+                    children.Add(CreateChild(patientEntry));
                 }
                 return children;
             }
@@ -583,29 +582,35 @@
         {
             // this is not implemented for DDODAI at all, because DDODAI does not filter during the index phase
             // (filtering would only make sense when being done on the DMS, which DDODAI does never.
-            // thus, this method always returns all children
+            // thus, this method always returns all children.
+            // GetNumberOfChildrenOfType counts on this: if one of them ever filters, both have to.
             return this.Children;
         }
         #endregion
         #region public int GetNumberOfChildrenOfType(string dataObjectType) { }
         /// <summary>
-        /// Method GetNumberOfChildrenOfType. It throws a NotImplementException.
+        /// Method GetNumberOfChildrenOfType. Returns the number of objects that GetChildrenOfType
+        /// returns for the same type.
         /// </summary>
         /// <param name="dataObjectType"></param>
+        /// <returns>Returns the number of all children, whatever type is asked for.</returns>
         public int GetNumberOfChildrenOfType(string dataObjectType)
         {
-            throw new NotImplementedException();
-        }
-        #endregion
-        #region public int NumberOfChildren { get { return this.Children.Count; } }
+            // GetChildrenOfType does not filter, so a filtered count would contradict its list.
+            return this.NumberOfChildren;
+        }
+        #endregion
+        #region public int NumberOfChildren { get { } }
         /// <summary>
         /// Property NumberOfChildren. Returns the number of patient objects of the connection.
+        /// It is the number of elements that Children would have at the same moment.
         /// </summary>
         /// <returns>Return number of children.</returns>
         public int NumberOfChildren
         {
-            // This runs the full patient query and builds every child object just to count them.
-            get { return this.Children.Count; }
+            // This runs the full patient query, but it does not build the child objects. Callers
+            // that need the children as well should read Children once and use its Count.
+            get { return GetPatientEntries().Count; }
         }
         #endregion
         #region public IHierarchicalDataObject Parent { get { } }
@@ -678,14 +683,53 @@
         }
         #endregion
 
+        #region Private patient index access
+        /// <summary>
+        /// Queries the connection for all patients and selects the index entries that stand for a
+        /// child of the root. Children and NumberOfChildren both use this selection, so the list
+        /// and the count follow the same rule.
+        /// </summary>
+        /// <returns>Returns a new list in the order of the index. It is empty when no entry has a
+        /// result.</returns>
+        private IList<IndexDicomObject> GetPatientEntries()
+        {
+            // Passing null asks the connection for patients without any filter.
+            IList<IndexDicomObject> patientObjs = this.daiStarConnection.GetPatient(null);
+            IList<IndexDicomObject> patientEntries = new List<IndexDicomObject>();
+            foreach (IndexDicomObject patientObj in patientObjs)
+            {
+                // Index entries with a null Result are skipped. The list can therefore be
+                // shorter than the number of entries returned.
+                if (patientObj.Result != null)
+                {
+                    patientEntries.Add(patientObj);
+                }
+            }
+            return patientEntries;
+        }
+
+        /// <summary>
+        /// Builds the child object for one of the entries selected by GetPatientEntries.
+        /// </summary>
+        /// <param name="patientEntry">index entry with a result.</param>
+        /// <returns>Returns the patient as a data object.</returns>
+        private IDataObject CreateChild(IndexDicomObject patientEntry)
+        {
+            // Each child shares the root's connection, so patient objects load through
+            // the same repository.
+            return new DicomObjectToPDO(patientEntry.Result, this.daiStarConnection, patientEntry.Type, patientEntry.IndexURI);
+        }
+        #endregion
+
         #region Private Member
         /// <summary>
         /// Method LogMessage. It logs a message with Log level as Warning "Method not supported on ROOT Data Object"
         /// </summary>
         private void LogMessage()
         {
-            // Unsupported read members log this warning and return null or false, while
+            // Unsupported read members log this warning and return null or -1, while
             // unsupported writes throw. Callers must handle null results.
+            // Questions that the root can answer, such as HasAttribute, do not come here.
             Log.LogWarning(LogEvent.rootDataObjectOnDicomObject, "Method not supported on ROOT Data Object");
 
         }
